Report tables and charts come out with holes. The sales-by-hour figures list only the hours and weekdays that had orders, and the per-day rows of a multi-day report list only the dates that had orders, payments or expenses. Anyone drawing a 24-hour chart, a weekday chart or a daily run then has to work out and fill in the missing slots, and a quiet Sunday simply disappears from a printed week. Callers should be able to ask for complete series, with zero rows for the empty slots. Today's output must stay the default.

Two places in the report service produce series that callers are likely to chart or print as a run: the hour and weekday lists from SalesByHourAsync, and the ByDay rows that ReportAsync builds for ranges wider than a day. Both come straight out of GROUP BY queries, so a slot appears only when some row falls into it. The comment at the top of SalesByHourAsync says this outright: an hour with no orders has no entry rather than a zero. ByDay is the same, since it is assembled from the orders pass, the payments pass and the expense merge. A date with none of the three never gets a DayTotal.

Here is a concrete case. Take a week with orders at 09:10 on a Monday and at 14:05 on a Tuesday. Hours holds two entries, for slots 9 and 14. Days holds two entries, 1 and 2, because strftime('%w') counts Sunday as 0. A chart over hours 0–23 has to guess that the other 22 hours are zero. For ByDay over 2024-03-01 to 2024-03-08 with activity on only five dates, the list has five rows, and the two quiet dates are missing rather than shown as zero.

I do not want to change the default, because ReportBook prints from ReportAsync in several places, and the closing draft runs ReportAsync for a single day. So both methods get an optional boolean that defaults to false. Every existing call, ReportAsync(from, to), DraftClosingAsync's ReportAsync(day, day.AddDays(1)), and any call to SalesByHourAsync(from, to), keeps compiling and returns exactly what it returns now. The two flags serve one purpose, gap-free series, but each belongs to the method whose result it shapes.

For the hour and weekday lists I do the filling inside SlotsInto and not afterwards. Afterwards I would have to read the slot number back out of HourTotal, and I would rather not depend on that record's member names. Inside SlotsInto I already have the slot as an int from Database.Int. So the reader collects pairs of slot and HourTotal. When includeEmpty is set, it adds a zero HourTotal for every slot from 0 up to slotCount − 1 that was not seen, sorts the pairs by slot and hands the totals to the list. The callers pass 24 for hours and 7 for weekdays. When the flag is off, nothing is sorted and the rows go into the list in exactly the order the query returned them. The old behaviour is then untouched even for odd cases, such as a malformed timestamp that yields a NULL slot.

Sorting uses OrderBy, which is stable, so rows the query returned keep their relative order if two of them map to the same slot number. I considered a dictionary keyed by slot. It would silently collapse such duplicates, and the list approach does not.

The zero rows use the same positional construction as the real ones: HourTotal(slot, 0, 0). That is the pattern the file already uses for zeroed records such as StaffTotal(name, 0, 0, 0, 0). The doc comment and the opening comment of SalesByHourAsync are rewritten to say that the lists are complete when asked, so they do not claim something that is no longer always true.

For ByDay, the right place for the filling is the second cutoff block in ReportAsync. That block runs after the expenses have been merged by calendar date and before the newest-first sort. At that point every real row is present, whether it came from orders, payments or expenses. I collect their dates into a set and add a DayTotal(date, 0, 0, 0, 0) for each missing date. The final sort then puts the zero rows in their place. The filling sits inside the existing TotalDays > 1.01 condition, so a one-day report still gets no per-day rows, flag or not. That matches the comment at the end of the per-day block about the cutoff.

Which dates count as "in the range" follows from the half-open period the class documents. The first date is from.Date. The last is the date of the last instant before to, to.AddTicks(-1).Date. With from 2024-03-01 00:00 and to 2024-03-08 00:00, the last date is 03-07, so dates 01 through 07 are covered, seven rows in all, and no row appears for 03-08, where nothing can have been counted. With from 2024-03-01 15:00 and to 2024-03-04 10:00, the dates are 01 through 04. The 4th is included because the morning hours of that day are in range. AddTicks(-1) is safe here because the block runs only when to is more than a day after from.

I count the days and add n to the first date instead of stepping a DateTime forward until it passes to. Stepping would call AddDays one past the last date and throw if a caller ever passed DateTime.MaxValue as the end. Counting never goes past last. A very wide range with the flag set does produce one row per date, but that is exactly what the caller asked for, and the flag is off by default.

DateTime equality compares ticks and ignores Kind. So the set lookup matches DayOf's ParseExact dates (Unspecified) against dates derived from from, whatever Kind the caller's from has, and it matches the expense dates taken from SpentAt.Date as well. Rows already present keep their Orders, Sales, Received and Expenses. Only missing dates are created, so no figure changes and no date appears twice.

Nothing else in the class needs to move. DraftClosingAsync keeps calling ReportAsync without the flag. LastError handling is unchanged, and the flags add no new failure path. A failure before the filling still returns whatever was reached. The new doc comment on ReportAsync describes the option together with the existing half-open range.

Tests should pin several things. Off by default: with orders only at 9 and 14, Hours has exactly two entries, in the order the query returned them. On: Hours has 24 entries ordered 0–23, slots 9 and 14 carry their real counts and sales, and the rest are zero; Days has 7 entries ordered 0–6. For ByDay, a seven-day midnight-to-midnight range with activity on five dates yields seven rows, newest first, with zeros on the two quiet dates and unchanged figures on the others. A range ending at 10:00 includes that final date. A range of exactly one day still leaves ByDay unassigned even with the flag set.

@@ -42,7 +42,12 @@
     /// </summary>
     public string? LastError { get; private set; }
 
-    public async Task<ReportData> ReportAsync(DateTime from, DateTime to)
+    /// <summary>
+    /// The full report for [from, to). With <paramref name="includeEmptyDays"/> set, a range wider
+    /// than a day also gets a zero row in ByDay for every date in the range that saw no orders,
+    /// payments or expenses, so a printed or charted run of days has no holes.
+    /// </summary>
+    public async Task<ReportData> ReportAsync(DateTime from, DateTime to, bool includeEmptyDays = false)
     {
         // From and To are set before the try, so even a failed run returns the requested range.
         var data = new ReportData { From = from, To = to };
@@ -376,7 +381,8 @@
 
             // Same cutoff as before, so ByDay was filled. Each expense day is merged into its row
             // by calendar date, and a day with expenses but no orders or payments gets a new row
-            // with zero sales and receipts.
+            // with zero sales and receipts. When includeEmptyDays is set, the remaining dates of
+            // the range get zero rows too.
             if ((to - from).TotalDays > 1.01)
             {
                 foreach (var day in kept.GroupBy(e => e.SpentAt.Date))
@@ -384,6 +390,19 @@
                     int i = data.ByDay.FindIndex(d => d.Date == day.Key);
                     if (i >= 0) data.ByDay[i] = data.ByDay[i] with { Expenses = day.Sum(e => e.Amount) };
                     else data.ByDay.Add(new DayTotal(day.Key, 0, 0, 0, day.Sum(e => e.Amount)));
+                }
+
+                // On request, every calendar date the range touches gets a row, all zeros when
+                // nothing happened on it. The range is half-open, so a to at midnight adds no row
+                // for that date. Counting days rather than stepping past the last one keeps the
+                // loop clear of the DateTime upper limit.
+                if (includeEmptyDays)
+                {
+                    var have = data.ByDay.Select(d => d.Date).ToHashSet();
+                    DateTime first = from.Date, last = to.AddTicks(-1).Date;
+                    int count = (int)(last - first).TotalDays;
+                    for (int n = 0; n <= count; n++)
+                        if (have.Add(first.AddDays(n))) data.ByDay.Add(new DayTotal(first.AddDays(n), 0, 0, 0, 0));
                 }
 
                 // Newest day first.
@@ -446,11 +465,13 @@
     }
 
     /// <summary>How many orders were taken, and for how much, at each hour of the day
-    /// and on each weekday. Cancelled orders are left out.</summary>
-    public async Task<(List<HourTotal> Hours, List<HourTotal> Days)> SalesByHourAsync(DateTime from, DateTime to)
+    /// and on each weekday. Cancelled orders are left out. With <paramref name="includeEmpty"/>
+    /// set, both lists are complete — hours 0 to 23 and weekdays 0 to 6, in slot order — with a
+    /// zero entry for every slot that had no orders.</summary>
+    public async Task<(List<HourTotal> Hours, List<HourTotal> Days)> SalesByHourAsync(DateTime from, DateTime to, bool includeEmpty = false)
     {
-        // Both lists stay empty on failure. Only slots that have orders appear, so an hour with no
-        // orders has no entry rather than a zero.
+        // Both lists stay empty on failure. Unless includeEmpty is set, only slots that have
+        // orders appear, so an hour with no orders has no entry rather than a zero.
         var hours = new List<HourTotal>();
         var days = new List<HourTotal>();
 
@@ -465,22 +486,41 @@
 
                 // substr(created_at, 12, 2) reads the hour straight off the stored
                 // string — no datetime() call, and no dependence on the engine's locale.
-                void SlotsInto(string slotSql, List<HourTotal> into)
+                void SlotsInto(string slotSql, int slotCount, List<HourTotal> into)
                 {
                     using var cmd = Database.Command(c,
                         "SELECT " + slotSql + " AS slot, COUNT(*) AS n, IFNULL(SUM(CAST(total AS REAL) + CAST(storage_fee AS REAL)), 0) AS sales"
                         + "\nFROM orders WHERE " + where + " GROUP BY slot ORDER BY slot",
                         null, ("$f", Database.Text(from)), ("$t", Database.Text(to)));
                     using var r = cmd.ExecuteReader();
+
+                    // Each entry keeps its slot number beside it, so empty slots can be put in
+                    // their place without reading it back out of the total.
+                    var rows = new List<(int Slot, HourTotal Total)>();
                     while (r.Read())
-                        into.Add(new HourTotal(Database.Int(r, "slot"), Database.Int(r, "n"), Math.Round(Database.Dec(r, "sales"), 2)));
+                    {
+                        int slot = Database.Int(r, "slot");
+                        rows.Add((slot, new HourTotal(slot, Database.Int(r, "n"), Math.Round(Database.Dec(r, "sales"), 2))));
+                    }
+
+                    // Slots 0 to slotCount - 1 that the query did not return get a zero entry.
+                    // OrderBy is stable, so the rows the query returned keep their relative order.
+                    if (includeEmpty)
+                    {
+                        var seen = rows.Select(x => x.Slot).ToHashSet();
+                        for (int s = 0; s < slotCount; s++)
+                            if (!seen.Contains(s)) rows.Add((s, new HourTotal(s, 0, 0)));
+                        rows = [.. rows.OrderBy(x => x.Slot)];
+                    }
+
+                    into.AddRange(rows.Select(x => x.Total));
                 }
 
                 // The hour is the two characters from position 12 of the stored timestamp, so a
                 // time of 14:05 gives 14.
-                SlotsInto("CAST(substr(created_at, 12, 2) AS INTEGER)", hours);
+                SlotsInto("CAST(substr(created_at, 12, 2) AS INTEGER)", 24, hours);
                 // strftime('%w') numbers the weekdays from 0 for Sunday to 6 for Saturday.
-                SlotsInto("CAST(strftime('%w', substr(created_at, 1, 10)) AS INTEGER)", days);
+                SlotsInto("CAST(strftime('%w', substr(created_at, 1, 10)) AS INTEGER)", 7, days);
             });
         }
         catch (Exception ex) { ErrorLog.Write("Sales by hour", ex); LastError = ex.Message; }
